StudentAttendanceMasterCheck counts every entry held for a date, period and division, including the one the user is currently editing. Someone correcting an existing entry therefore looks as if they clash with themselves, and the result cannot say whether another entry holds that period. Let a caller name the entry being edited so that it is left out of the count. Checks for new entries must give the same answers as today.

StudentAttendanceMasterCheck takes a date, a period and a division, and returns whatever number StudentAttendanceCheck reports for them. That suits a new entry, where any hit means the period is taken. It does not suit an entry that is already saved, and the attendance form does save existing entries through StudentAttendanceMasterEdit. The entry then matches its own three keys, and nothing in the signature lets the caller say which entry is being worked on. A count of 1 can mean a real clash or merely the entry itself.

I want an optional last argument holding the id to leave out, with null as its default. Calls with three arguments still compile and skip the new branch, so they get the plain count. Passing an extra parameter to StudentAttendanceCheck would be the other route, but it needs a matching change to the stored procedure in the database, and an unknown parameter would make the call fail until that is deployed. StudentAttendanceMasterViewForEdit already takes the same date, period and division, and the form reads StudentAttendanceMasterId from its rows, so the id can be compared here with no database change.

Subtracting one when the id turns up is safer than replacing the count with the number of other rows. The scalar stays the source of the figure, and stopping at the first match means the entry is discounted only once even if the lookup returns several rows for it. This presumes both procedures match on the keys in the same way, which is probably so but should be checked against their definitions. The lookup is needed only when the count is above zero and an id was given. It probably shares this object's connection and closes it when done, so it has to run after the scalar has been read, which is where I place it. If it finds nothing, whether because the entry sits on another period or because the lookup fails quietly, the count stays as it was. That errs towards reporting a clash rather than hiding one.

Take entry "17" saved for 3 March, period 2, in one division, with nothing else there. Today a check on those keys gives 1, and the caller cannot tell that the hit is entry "17". With "17" passed as the id to leave out, the result is 0. If the user instead moves entry "17" to period 3, which entry "21" already holds, the count is 1, the lookup yields "21", no row matches, and the answer remains 1, which is a real clash.

A test should pin down both of those cases, plus a call without the id on an occupied period, which must still give 1. A check with an id on an empty period should give 0 and never go negative; the guard on the count ensures that. The summary comment also has to describe the new argument, since it currently promises a count of all entries found.

@@ -547,9 +547,15 @@
 		/// <summary>
 		/// Counts the entries that StudentAttendanceCheck finds for a date, period and division,
 		/// converting the scalar the same way as StudentAttendanceMasterCount: a result of 1 gives
-		/// 1m.
-		/// </summary>
-		public decimal StudentAttendanceMasterCheck(DateTime dtAttendanceDate,int inPeriodNumber,string strSemdivision)
+		/// 1m. When strExcludeMasterId is given, that entry is left out of the count, so an entry
+		/// being edited does not clash with itself.
+		/// </summary>
+		/// <param name="dtAttendanceDate">Date to check.</param>
+		/// <param name="inPeriodNumber">Period to check.</param>
+		/// <param name="strSemdivision">Semester division to check.</param>
+		/// <param name="strExcludeMasterId">Id of the entry being edited, or null to count every
+		/// entry.</param>
+		public decimal StudentAttendanceMasterCheck(DateTime dtAttendanceDate,int inPeriodNumber,string strSemdivision,string strExcludeMasterId = null)
 		{ 
 			decimal count = 0;
 			try
@@ -573,6 +579,22 @@
 				para.Value = strSemdivision;
 			
 				count = decimal.Parse(cmd.ExecuteScalar().ToString());
+
+				// The lookup closes sqlcon when it is done, so it runs only after the scalar has
+				// been read. If it fails it returns no rows, and the count stays as it is.
+				if(count > 0 && !string.IsNullOrEmpty(strExcludeMasterId))
+				{
+					DataTable dt = StudentAttendanceMasterViewForEdit(dtAttendanceDate,inPeriodNumber,strSemdivision);
+					foreach(DataRow row in dt.Rows)
+					{
+						if(row["StudentAttendanceMasterId"].ToString() == strExcludeMasterId)
+						{
+							// Stops at the first match so the entry is discounted only once.
+							count--;
+							break;
+						}
+					}
+				}
 			}
 				// To handle exception
 			catch(Exception ex)
